When a server file cannot be converted to its web object, the failure is hard to trace and leaves damage behind. Calling Set on an existing File with a server file that lacks its revision, life cycle or category data overwrites most fields before throwing. SetArray can hand back an array with empty slots, and nothing says which entry or file was bad. A failed Set should leave the object as it was, and a failed SetArray should leave a null result. The exception types must stay, but the exceptions should identify the offending file and list position, and a wrong-typed entry should get a clear message.

Set is public and works on an object that may already hold values. It copies all but one of the plain values first and builds the revision, life cycle and category objects after them. The comment beside those last lines admits the consequence: each nested constructor throws XmlSerializeException on a null server sub-object, and by then the fields above have been overwritten. The cause is purely one of order, because the only steps expected to fail come after the steps that change state.

Take a File that already holds m_id 100 and m_name "a.ipt", and call Set with a server file whose FileIterationId is 205, whose FileName is "b.ipt" and whose FileCategoryInfo is null. Today the call throws, and the object then has m_id 205, m_name "b.ipt", a new revision object and a new life cycle object, while m_fileCatInfo and m_controlledByChangeOrder still belong to file 100. Whoever catches the exception holds a mixture of two files that looks perfectly valid.

The remedy is to build the three nested objects into locals before the first field is touched, and to assign them at the end where they are assigned now. With the same input, the category constructor throws while m_id is still 100 and m_name is still "a.ipt". I keep the order revision, life cycle, category, so a server file that lacks two of them still fails on the same one as before.

Another way would be to check the three sub-objects for null at the top of Set and throw from there. That would repeat a rule the nested constructors already own, and the two could drift apart. Copying all the fields to a backup and restoring them on failure would be worse still, since every new field would have to be remembered there. Building first needs neither.

The second weakness is that the exception says too little. A failure in a nested constructor comes from code that knows only its own sub-object, so it cannot say which file it belonged to. Set does know. It can catch XmlSerializeException around the three constructor calls, note the FileIterationId and FileName, and let the same exception continue.

I put those details in the Data dictionary that every Exception has, and do not wrap the exception in a new one. Handlers further up probably recognise XmlSerializeException by its type, and a bare throw keeps both the type and the instance. The class is evidently built from a Type; whether it also accepts a message would have to be checked, and Data makes the question irrelevant. The price is that the message text of that exception does not change, so a log shows the details only if the logging code writes out Data. That still has to be checked.

The keys need stable names, otherwise a handler would have to repeat string literals. I make them public constants on File. Since a constant is a static member, XmlSerializer ignores it, and the serialized form of the object gains no attribute or element. FileName can be null, and Data accepts a null value, so recording the details does not create a second failure on top of the first.

SetArray has a similar ordering problem with a different shape. It assigns the new array to the out parameter before filling it. An out parameter is an alias for the caller's variable, so when an entry throws halfway, that variable already refers to the partly filled array. The method's promise that null entries become default File objects then no longer protects anyone from null slots.

Consider a list of three entries: a valid server file, a null, and the string "readme". Today slots 0 and 1 are filled, the cast on the third entry throws InvalidCastException, and the caller's variable refers to an array of length 3 whose slot 2 is null. The exception carries the runtime's general cast message, which does not mention position 2.

With the new lines the array is built in a local and handed to the out parameter only after the loop ends. For the same list the caller's variable stays null, because it is set to null on entry. The exception is still an InvalidCastException, but its message reads "The file list entry at index 2 (of 3 entries) is of type System.String, not Connectivity.Document.Objects.File." The index 2 is also stored in Data, so code can read it without parsing text.

If a list entry is a proper server file with a missing sub-object, both layers contribute. Set records the iteration id and the name, and the list conversion adds the index to the same exception before it moves on. I keep the per-entry work in a small private method, because a null entry, a wrong type and a failed conversion are three separate outcomes and would crowd the loop. Catching there only XmlSerializeException is deliberate: any other exception is a surprise that I would rather pass along untouched.

Successful calls must give what they give now. A null or empty list still yields a null array, a null entry still yields a default File, and valid entries go through the same constructor. FileArray's code calls SetArray once per inner list, so the recorded index is the position within that inner list and not within the outer one. That is enough to narrow the search, especially alongside the file id. Other classes such as FileFolder and FilePath simply construct a File from a server file; they get the same exception type on failure, now with the file's details attached.

The comments need care as well. The remark about a half-filled File becomes false and has to go, and the summaries of the constructor, Set and SetArray should state what a caller can rely on after a failure. I do not extend the promise to a server property getter that itself throws in the middle of the plain copies. Those reads are probably simple, and guarding against them would need a local for every field.

Tests should first fill a File, call Set with a server file that lacks each sub-object in turn, and assert that every field keeps its earlier value and that Data holds the new file's id and name. For SetArray, the three-entry list above should leave a null result, with index 2 in both the message and Data. A list with a broken server file at position 1 should still throw XmlSerializeException, with all three details present. Lists that are null, empty, or made of valid files and nulls should confirm that ordinary results are unchanged.

@@ -6,6 +6,9 @@
  * parameterless constructor, needed by XmlSerializer, creates empty nested objects instead.
  * SetArray turns an untyped ArrayList of server files into a File array and puts a default File
  * wherever an entry is null, so no slot in the array is null.
+ * A conversion that fails on missing server data or on a wrong list entry changes nothing: Set
+ * leaves the File as it was and SetArray leaves its result null. The exception carries details of
+ * the offending file or entry in Exception.Data, under the Failed...Key constants.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,27 @@
 	[XmlType("File")]
 	public class File
 	{
+        #region failure details
+
+        /// <summary>
+        /// Key in Exception.Data for the FileIterationId of the server file that could not be
+        /// converted. Like the keys below it is a constant, so XmlSerializer does not write it.
+        /// </summary>
+        public const string FailedFileIterationIdKey = "File.FailedFileIterationId";
+
+        /// <summary>
+        /// Key in Exception.Data for the FileName of that server file. The value may be null.
+        /// </summary>
+        public const string FailedFileNameKey = "File.FailedFileName";
+
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position of the offending entry in the list
+        /// given to SetArray.
+        /// </summary>
+        public const string FailedEntryIndexKey = "File.FailedEntryIndex";
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -152,13 +176,20 @@
 		}
 		
 		/// <summary>
-		/// Set throws XmlSerializeException when srvSideFile is null.
+		/// Set throws XmlSerializeException when srvSideFile is null or lacks its revision, life
+		/// cycle or category data.
 		/// </summary>
 		public File(Connectivity.Document.Objects.File srvSideFile)
 		{
 			Set(srvSideFile);
 		}
 
+		/// <summary>
+		/// Throws XmlSerializeException when srvSideFile or one of its revision, life cycle and
+		/// category objects is null. In each of these cases this File keeps the values it had before
+		/// the call. For a missing sub-object the exception also carries the id and name of the
+		/// server file, under FailedFileIterationIdKey and FailedFileNameKey.
+		/// </summary>
 		public void Set(Connectivity.Document.Objects.File srvSideFile)
 		{
 			// The check runs before any assignment, so a null argument leaves every field
@@ -167,6 +198,26 @@
 			{
 				throw new Connectivity.Web.Services.Objects.XmlSerializeException(
 					typeof(Connectivity.Document.Objects.File));
+			}
+
+			// Each nested constructor calls its own Set, which throws XmlSerializeException on a
+			// null server sub-object. They run before the first assignment below, so such a failure
+			// cannot leave this File with values from two different server files.
+			FileRevisionInfo fileRevInfo;
+			FileLifeCycleInfo fileLifeCycleInfo;
+			FileCategoryInfo fileCatInfo;
+			try
+			{
+				fileRevInfo = new FileRevisionInfo(srvSideFile.FileRevisionInfo);
+				fileLifeCycleInfo = new FileLifeCycleInfo(srvSideFile.FileLifeCycleInfo);
+				fileCatInfo = new FileCategoryInfo(srvSideFile.FileCategoryInfo);
+			}
+			catch (Connectivity.Web.Services.Objects.XmlSerializeException ex)
+			{
+				// The nested object knows only its own data, so the file is identified here.
+				ex.Data[FailedFileIterationIdKey] = srvSideFile.FileIterationId;
+				ex.Data[FailedFileNameKey] = srvSideFile.FileName;
+				throw;
 			}
 
 			this.m_id = srvSideFile.FileIterationId;
@@ -197,17 +248,16 @@
 			this.m_fileStatus = (FileStatus)srvSideFile.FileStatus;
 			this.m_isOnSite = srvSideFile.IsOnSite;
 			this.m_designVisualizationAttachmentStatus = (DesignVisualizationAttachmentStatus)srvSideFile.DesignVisualizationAttachmentStatus;
-			// Each nested constructor calls its own Set, which throws XmlSerializeException on a
-			// null server sub-object. By then the fields above have already been overwritten, so
-			// the File is left half-filled.
-			this.m_fileRevInfo = new FileRevisionInfo(srvSideFile.FileRevisionInfo);
-			this.m_fileLifeCycleInfo = new  FileLifeCycleInfo(srvSideFile.FileLifeCycleInfo);
-			this.m_fileCatInfo = new FileCategoryInfo(srvSideFile.FileCategoryInfo);
+			this.m_fileRevInfo = fileRevInfo;
+			this.m_fileLifeCycleInfo = fileLifeCycleInfo;
+			this.m_fileCatInfo = fileCatInfo;
 			this.m_controlledByChangeOrder = srvSideFile.ControlledByChangeOrder;
 		}
 
 		/// <summary>
-		/// The result goes to an out parameter that is set to null before any work.
+		/// The result goes to an out parameter that is set to null before any work and receives the
+		/// array only after every entry has been converted. A caller that catches a failure
+		/// therefore finds null, never an array with empty slots.
 		/// </summary>
 		public static void SetArray(out File[] fileArr,ArrayList fileArrList)
 		{
@@ -215,16 +265,48 @@
 			// A null or empty list yields a null array, not an empty one.
 			if(fileArrList!=null && fileArrList.Count >0)
 			{
-				fileArr = new File[fileArrList.Count];
+				File[] convertedArr = new File[fileArrList.Count];
 				for(int index =0 ; index<fileArrList.Count; index++)
 				{
-					// Non-null entries must be server File objects, or the cast throws
-					// InvalidCastException. For example, [f1, null] gives [File(f1), new File()].
-					if(fileArrList[index]!=null)
-						fileArr[index] = new File((Connectivity.Document.Objects.File)fileArrList[index]);
-					else
-						fileArr[index] = new File();
+					// For example, [f1, null] gives [File(f1), new File()].
+					convertedArr[index] = CreateFromEntry(fileArrList[index], index, fileArrList.Count);
 				}
+				fileArr = convertedArr;
+			}
+		}
+
+		/// <summary>
+		/// Converts one list entry for SetArray. Throws InvalidCastException when the entry is not a
+		/// server File, and passes on the XmlSerializeException of a server File that lacks data.
+		/// Both carry the position of the entry under FailedEntryIndexKey.
+		/// </summary>
+		private static File CreateFromEntry(object entry, int index, int count)
+		{
+			if (entry == null)
+			{
+				return new File();
+			}
+
+			Connectivity.Document.Objects.File srvSideFile = entry as Connectivity.Document.Objects.File;
+			if (srvSideFile == null)
+			{
+				InvalidCastException castEx = new InvalidCastException(String.Format(
+					"The file list entry at index {0} (of {1} entries) is of type {2}, not {3}.",
+					index, count, entry.GetType().FullName,
+					typeof(Connectivity.Document.Objects.File).FullName));
+				castEx.Data[FailedEntryIndexKey] = index;
+				throw castEx;
+			}
+
+			try
+			{
+				return new File(srvSideFile);
+			}
+			catch (Connectivity.Web.Services.Objects.XmlSerializeException ex)
+			{
+				// Set has already added the id and name of the file.
+				ex.Data[FailedEntryIndexKey] = index;
+				throw;
 			}
 		}
 	}
